When Valid Collider names a compound or rigged object whose colliders sit on child objects, the event never fires for it. It also gets silently widened to any capsule collider. Users need a way to accept contacts from any collider within that object's hierarchy, for both 3D and 2D setups.

Right now a specific trigger source only counts when the contact's own game object is exactly validCollider and that object carries the collider component itself. Both OnTriggerEnter and OnTriggerEnter2D compare other.gameObject == validCollider. In Start, validCollider.GetComponent is used to look for the collider. If the root has none, Start logs a warning, sets validCollider to null and falls back to the generic test. Take a "Player" root with no collider and a child "Body" holding a CapsuleCollider. Today Start nulls validCollider, so the event fires for any capsule collider, enemies included. The Player's own Body would also fire it, but only by accident of that fallback. In 2D the fallback is worse, because any Collider2D fires it.

I want an opt-in bool, default false, so existing scenes and components added in code keep today's behaviour. When it is true, two things change. Start looks up the collider with GetComponentInChildren instead of GetComponent, so a root without its own collider is not nulled. The handlers accept a contact when other.transform.IsChildOf(validCollider.transform). IsChildOf also returns true for the transform itself, so a collider on the root still works. I prefer this to walking up from other with GetComponentInParent and comparing. The hierarchy test is a single call and reads the same in both handlers. I also prefer it to changing the default comparison, which would quietly widen what existing setups accept.

Edge cases need care. GetComponentInChildren skips inactive children, so a hierarchy whose only colliders are inactive at Start still gets the existing warning and fallback. That is acceptable and matches what could actually collide. The Start lookup honours the flag in both the 2D and 3D branches. The comment above the 3D comparison describes the old rule as the only one, so it has to be rewritten to mention the option. Nothing else in DoTrigger or the timed path is affected.

With the flag set in the Player example, the Body capsule triggers the step and an enemy capsule does not. A test should pin down both of those. It should also check that with the flag false, a child contact against a root that has its own collider is still ignored.

@@ -18,6 +18,8 @@
 	public float relayDelay;							// The time desired to delay the triggering of the event
 	[Tooltip("Optional reference to a specific object to allow during this Collider's trigger event. If this is null, any capsule collider or character controller will be considered valid.")]
 	public GameObject validCollider;					// Optional reference to a game object whose collider component is a valid trigger event source
+	[Tooltip("If true, contacts from colliders on children of Valid Collider are also accepted, for compound or rigged objects whose colliders sit below the root. If false, only a collider on Valid Collider itself is accepted.")]
+	public bool includeValidColliderChildren;			// If true, any collider within validCollider's hierarchy is a valid trigger event source
 	[Tooltip("Optional reference to an object whose activation state will determine whether the event will be called. The event will only be triggered if and when the object is active.")]
 	public GameObject conditionalIfActive;				// Optional reference to an object whose active state must be active to trigger the event
 	[Tooltip("If true, this tool will update based on a fixed measure of time, used just prior to physics updates on Rigidbody objects. If false, this will be updated each frame, which is variable and can be slightly out of sync with physics.")]
@@ -123,9 +125,9 @@
 			{
 				// Check object for the collider component desired
 				if (configureFor2D == true)
-					collider2D = validCollider.GetComponent<Collider2D>();
+					collider2D = (includeValidColliderChildren == true) ? validCollider.GetComponentInChildren<Collider2D>() : validCollider.GetComponent<Collider2D>();
 				else
-					collider3D = validCollider.GetComponent<Collider>();
+					collider3D = (includeValidColliderChildren == true) ? validCollider.GetComponentInChildren<Collider>() : validCollider.GetComponent<Collider>();
 			}
 
 			// Warn if we have a specified trigger collider lacking the collider component desired
@@ -187,9 +189,14 @@
 		// Determine whether we have a specific object to attend or if we are interested in capsule colliders or character controllers
 		if (validCollider != null)
 		{
-			// validCollider must itself carry a Collider; a contact from its child collider fails
-			// the object comparison.
-			if (validCollider.GetComponent<Collider>() != null && other.gameObject == validCollider)
+			// Without includeValidColliderChildren, validCollider must itself carry a Collider; a contact
+			// from its child collider fails the object comparison. With it, any collider in its hierarchy counts.
+			if (includeValidColliderChildren == true)
+			{
+				if (other.transform.IsChildOf(validCollider.transform))
+					DoTrigger();
+			}
+			else if (validCollider.GetComponent<Collider>() != null && other.gameObject == validCollider)
 				DoTrigger();
 		}
 		else
@@ -209,7 +216,12 @@
 		// Determine whether we have a specific object to attend
 		if (validCollider != null)
 		{
-			if (validCollider.GetComponent<Collider2D>() != null && other.gameObject == validCollider)
+			if (includeValidColliderChildren == true)
+			{
+				if (other.transform.IsChildOf(validCollider.transform))
+					DoTrigger();
+			}
+			else if (validCollider.GetComponent<Collider2D>() != null && other.gameObject == validCollider)
 				DoTrigger();
 		}
 		else
